Splitting a measured text goes purely by which lines fit, so a paragraph can leave a single line stranded above or below the split, which reads badly in a printed report. A caller of Split should be able to ask for a minimum number of lines of a divided paragraph above the split, and a minimum below it. Lines may only move down to satisfy this, and a paragraph that cannot meet both minimums moves below as a whole. The reported height correction must account for the moved lines. Calls that ask for nothing must get today's results.

Split lays the text out into lines, returns early when everything clearly belongs on one side, and otherwise walks the lines and asks Fits about each one. A line that fits is appended to the top part; any other line goes to the bottom part and its height is added to correction. Nothing in that walk looks at a line's neighbours, so the position of the split alone decides how a paragraph is cut.

That is the cause of the stranded lines. Take a top-aligned paragraph of five lines, each 14 high, in a box of height 70 with the split at 60. Four lines end at 56 or earlier and stay above; the fifth ends at 70 and goes below alone. With the split at 20 the opposite happens: only the first line fits, and it sits by itself above the split while four lines continue below. Callers have no means to ask for anything better, because the signature carries only geometry, the alignment and canGrow.

I want two optional minimums on Split, one for each side, both defaulting to 1. One line on each side is already guaranteed whenever a paragraph is really divided, so a default of 1 restricts nothing. The existing call passes five positional arguments and keeps compiling with its meaning unchanged. An overload would also work, but it would either duplicate this method or turn the current one into a forwarding shell.

The unit has to be the paragraph, not the whole string. The text may contain line breaks, which the seam handling after the walk already acknowledges by trimming a CRLF. If I counted lines over the entire text, a heading followed by one line of a new paragraph would count as two lines above the split and the stranded line would pass. So the check looks for the paragraph that contains the seam and counts only its lines.

The cleanest way in is to turn the walk into a number. Fits tests a line's offset and its end against upper limits, and both values grow down the text, so once a line fails, every later line fails too. The lines kept above are therefore always the first ones, and counting them up to the first failure gives the same partition as judging each separately. I want that property stated in the summary of Fits, since the count now depends on it. The limits then only have to adjust one integer before the parts are built.

Lines may move only downwards. Pulling a line up to help the top part would put it across the split, where Fits has just said it has no room. So when too few lines fall below, I lower the count until enough do, and then check whether what remains above still meets its own minimum. If it does not, the count drops to the paragraph's first line and the paragraph goes below intact. Doing it in this order matters, because satisfying the bottom minimum can itself break the top one.

With the five-line example and minimums of 2 and 2, the split at 60 starts with a count of 4. The bottom minimum caps it at 3, three lines still satisfy the top, and the result is three above and two below. The height correction is 60 plus the moved height minus 70: today that is 4 with 14 moved, and with 28 moved it becomes 18. With the split at 20 the count starts at 1, which is below the top minimum, so all five lines go down. The correction rises from 6 to 20, because 70 is moved instead of 56. In both cases the existing formula stays right, since correction is still summed over exactly the lines that end up below.

A second paragraph shows the other outcome. With a two-line paragraph followed by a four-line one, again 14 per line, a split at 45 leaves three lines above, the last of them being the first line of the second paragraph. A top minimum of 2 moves that line down, so the seam lands on the paragraph boundary. If that boundary is a CRLF, the trimming after the walk removes it from the end of the top part as it does for any such seam.

Some seams need no adjustment at all: a count of zero, a count covering every line, or a line just above the seam that already ends with a break. None of these divides a paragraph, so the count is returned as it is. The early returns belong to the same group, because each leaves one part empty; a short comment there explains why the limits are not consulted. I recognise a paragraph end by a trailing carriage return or line feed, which covers CRLF as well as either character alone.

Odd minimums should not produce odd results. A bottom minimum larger than the paragraph would push the count in front of the paragraph's start and drag in lines of the previous one, so I clamp the count at that start. Zero or a negative small number then behaves like 1, since the cap never rises above the current count and the top check passes. I see no need for a new exception here.

One consequence deserves care by whoever passes larger values. If the first paragraph cannot satisfy the top minimum, the whole text goes below and the top part is empty. Code that repeats the split on successive pages probably has to choose a minimum that fits its page height, or it makes no progress. Split sees one box at a time and cannot judge that, so I leave that decision with the caller.

Tests should pin down that a five-argument call and one with explicit ones give identical parts and corrections for top, middle and bottom alignment. Beyond that I would cover both five-line cases, the two-paragraph case, and a three-line paragraph with minimums of 2 and 2, which can never be divided and must move whole. A seam on a CRLF boundary should stay where it is under any minimum. Line heights depend on the font, so such tests should derive the split positions from a measured line height, not from fixed numbers.

@@ -3,7 +3,8 @@
  * that FormatLine pulls runs through GetTextRun. Each measuring method calls FormatLine in a loop,
  * starting each line where the last one ended, until the text is used up. GetWidth keeps the
  * widest line and GetHeight adds up line heights. Split gives whole lines to the part above or
- * below a split position inside a box of given height and vertical alignment.
+ * below a split position inside a box of given height and vertical alignment, and can keep a
+ * minimum number of lines of a divided paragraph on each side.
  */
 namespace Infragistics.Reports.Instance
 {
@@ -78,7 +79,12 @@
             return height;
         }
 
-        public SplitInfo Split(double width, double height, VAlign align, bool canGrow, double splitHeight)
+        /// <summary>
+        /// Divides the text at splitHeight. When the split falls inside a paragraph, at least
+        /// minTopLines of its lines stay above and at least minBottomLines go below; a paragraph
+        /// that cannot meet both moves below as a whole. The default of 1 adds no restriction.
+        /// </summary>
+        public SplitInfo Split(double width, double height, VAlign align, bool canGrow, double splitHeight, int minTopLines = 1, int minBottomLines = 1)
         {
             DataContract.NotNull(canGrow, "canGrow");
 
@@ -111,6 +117,8 @@
             double lineHeight = lines.Any() ? lines[0].Item2 : 0;
 
             // return early information
+            // Each early return leaves one part empty, so no paragraph is divided and the line
+            // minimums do not apply.
             double top = (height - textHeight); // actual positions are estimates for earlier info
             // top is the free space above bottom-aligned text: height 100 with text 30 gives 70.
             switch (align)
@@ -153,19 +161,23 @@
             var bottomPart = string.Empty;
             double correction = 0;
 
+            // Fits decides how many lines the split leaves above; the line minimums can only
+            // lower that number.
+            int topCount = lines.TakeWhile(line => Fits(align, height, textHeight, splitHeight, line)).Count();
+            topCount = KeepLinesTogether(lines, topCount, minTopLines, minBottomLines);
+
             // calculate each part
-            foreach (var line in lines)
-            {
-                // Lines are judged one by one; the heights of lines sent down add up in
-                // correction.
-                if (Fits(align, height, textHeight, splitHeight, line))
-                {
-                    topPart += line.Item1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // The heights of lines sent down add up in correction.
+                if (i < topCount)
+                {
+                    topPart += lines[i].Item1;
                 }
                 else
                 {
-                    bottomPart += line.Item1;
-                    correction += line.Item2;
+                    bottomPart += lines[i].Item1;
+                    correction += lines[i].Item2;
                 }
             }
 
@@ -211,7 +223,8 @@
         /// Top and other alignments take a line when its bottom, measured from the text top, is
         /// within splitHeight. Bottom and middle also take a line that begins at or above the split
         /// after shifting by the free space or half of it, if its bottom is within splitHeight plus
-        /// the full free space.
+        /// the full free space. Every test is an upper limit on the line's offset or end, so the
+        /// lines taken are always the first ones of the text.
         /// </summary>
         private static bool Fits(VAlign align, double height, double textHeight, double splitHeight, Tuple<string, double, double> line)   // Item1 = Text, Item2 = Height, Item3 = Offset
         {
@@ -229,6 +242,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many lines stay above the split once the paragraph divided by it keeps the
+        /// requested number of lines on each side. The result never exceeds topCount.
+        /// </summary>
+        private static int KeepLinesTogether(List<Tuple<string, double, double>> lines, int topCount, int minTopLines, int minBottomLines)
+        {
+            // A seam at either end of the text or right after a line break divides no paragraph.
+            if (topCount == 0 || topCount == lines.Count || EndsParagraph(lines[topCount - 1]))
+            {
+                return topCount;
+            }
+
+            // First and last line of the paragraph that contains the seam.
+            int first = topCount - 1;
+            while (first > 0 && !EndsParagraph(lines[first - 1]))
+            {
+                first--;
+            }
+
+            int last = topCount;
+            while (last < lines.Count - 1 && !EndsParagraph(lines[last]))
+            {
+                last++;
+            }
+
+            // Five lines with four above and a bottom minimum of 2 keep three above. The count
+            // never goes back into the previous paragraph.
+            int kept = Math.Max(first, Math.Min(topCount, last + 1 - minBottomLines));
+
+            // Too few lines left above: the whole paragraph goes below.
+            return kept - first < minTopLines ? first : kept;
+        }
+
+        private static bool EndsParagraph(Tuple<string, double, double> line)
+        {
+            return line.Item1.EndsWith("\n", StringComparison.Ordinal) || line.Item1.EndsWith("\r", StringComparison.Ordinal);
+        }
+
         private double AdjustWidth(double width)
         {
             // Applies only with a Configuration, server processing and a client type other than
